The flight-test map fails with a bare NullReferenceException when the client's vehicle is missing or has no core component. This happens both when the vehicle is placed and when the camera is pointed at it. The failure should instead name what is missing, so a wrong setup order is easy to find.

`SetupInitialCameraView` depends on ClientPlayer, its PrimaryVehicle and that vehicle's CoreComponent all being in place. A comment states this requirement for ClientPlayer and its PrimaryVehicle, but nothing enforces it. If ClientPlayer or its PrimaryVehicle is null, the method throws a NullReferenceException with no hint of which link is missing. By then it has already moved the camera to the origin and forced the zoom to 1.2, so the camera is left half configured. `SetupPlayerVehicle` skips a null vehicle on purpose. A vehicle without a core component, though, hits `vehicle.CoreComponent.Physics` and fails the same unhelpful way.

I will check the camera's preconditions at the top of `SetupInitialCameraView`, before it touches the camera. Each check throws an InvalidOperationException that says which piece is absent. This is a setup-order error on the world's side, not a bad argument, so InvalidOperationException fits better than ArgumentException. I will not quietly skip setting the target, as the vehicle method does for a null vehicle. A camera with no target on this map would hide the real fault. In `SetupPlayerVehicle`, the null-vehicle skip stays exactly as it is. Only a non-null vehicle lacking a core component becomes a clear error. Both comments that describe these rules need rewording to match.

Some examples:
- ClientPlayer is assigned but PrimaryVehicle is null. Today the camera ends at position zero with zoom 1.2, and then a NullReferenceException is thrown. With the change, the camera is untouched and the message reads "the client player has no primary vehicle with a core component to follow".
- A vehicle with a null CoreComponent goes to `SetupPlayerVehicle`. Today it fails on the position assignment. With the change, it fails before that and states that the vehicle has no core component.
- A null vehicle is still ignored in both versions.

Tests should cover four cases:
- Each of the three missing links in the camera setup throws InvalidOperationException and leaves the camera's position and zoom untouched.
- A core-less vehicle is rejected.
- A null vehicle passes silently.
- A complete vehicle still lands at (0, 400).

The construction call in World is unaffected.

@@ -33,18 +33,32 @@
 
 		internal override void SetupInitialCameraView()
 		{
+			// The camera follows the client's vehicle, so the client player, its primary vehicle and
+			// that vehicle's core component must be assigned before this runs. Check them first so a
+			// wrong setup order fails with a clear message and leaves the camera untouched.
+			if (ClientPlayer == null)
+			{
+				throw new InvalidOperationException("Cannot set up the initial camera view: no client player has been assigned yet.");
+			}
+			if (ClientPlayer.PrimaryVehicle == null || ClientPlayer.PrimaryVehicle.CoreComponent == null)
+			{
+				throw new InvalidOperationException("Cannot set up the initial camera view: the client player has no primary vehicle with a core component to follow.");
+			}
 			mCamera.Physics.Position = Vector2.Zero;
 			mCamera.ForceZoom(1.2f);
-			// Reads ClientPlayer.PrimaryVehicle, so the client player and its primary vehicle must
-			// be assigned before this runs.
 			mCamera.Target = ClientPlayer.PrimaryVehicle.CoreComponent;
 		}
 
 		internal override void SetupPlayerVehicle(Vehicle vehicle)
 		{
-			// A null vehicle is skipped rather than placed.
+			// A null vehicle is skipped rather than placed; a vehicle without a core component cannot
+			// be placed and is reported as an error.
 			if (vehicle != null)
 			{
+				if (vehicle.CoreComponent == null)
+				{
+					throw new InvalidOperationException("Cannot place the player vehicle on the flight-test map: it has no core component.");
+				}
 				vehicle.CoreComponent.Physics.Position = new Vector2(0, 400f);
 				vehicle.CoreComponent.Physics.Angle = Utility.GetRandomAngle();
 			}
